When a guest book entry is written or deleted, the server's answer only ends up in the shared success popup. The screen that made the request never learns whether it worked, so it cannot clear its input box after a successful write, or take an entry off the list only once it is really gone. Clearing the whole book already reports its result to the caller. Please let a caller of Wirte or Delete ask for the same true/false result if it wants it, even when several requests are in flight. The popup and existing calls must behave as they do today.

Wirte and Delete each build a packet and send it, and that is the last the caller hears of it. When the answer arrives, RecvWrite and RecvDel read one result byte and do a single thing with it: they call EventHub.SuccessSquence_Popup with true when the byte is 1 and with false otherwise. The popup tells the player something, but it carries neither the operation nor the request, so code that wants to react to its own write or delete has nothing to hold on to.

The clear-all request shows what is missing. The class already keeps m_endDeleteAllFunc, a System.Action<bool> whose comment says it passes the completion result back to the calling side. The same contract suits the other two requests: one bool, true only for result 1. I keep that delegate type so that a caller learns one convention for all three.

Copying the single field as well would be the shortest route, but it fits these two requests badly. A player can plausibly delete two entries in quick succession. With one slot, the second Delete would overwrite the first callback, and the first reply would then be handed to the second caller. The reply handlers read only a result byte, with no entry number in it, so I cannot match a reply to its request by content. Order is what remains, so I keep a queue of callbacks for writes and another for deletes.

The queues only stay in step if every request takes a place, including those without a callback. So Wirte and Delete always enqueue what they were given, even null, and each reply takes exactly one entry off the front. If I skipped the null ones, a plain Delete followed by a Delete with a callback would give the first reply to the wrong caller. Two queues rather than one keep a write and a delete that overlap from depending on each other's order.

This rests on the server answering each request once and in the order sent, within one kind of request. That is probably so over a single connection, but it should be checked against the server. If a reply never came, later callbacks on the same instance would lag by one. I accept that and state the ordering assumption next to the fields, because a request number in the packet would mean changing the protocol.

Where the callback is queued matters too. I put it directly before SendBuffer.Send(), after the packet has been filled. In Wirte, a null text already fails while the length is being worked out, and queuing at the top of the method would leave an entry behind that no reply ever matches. Queuing after the send would leave a gap in which a reply could find nothing waiting. Just before the send avoids both.

On the receiving side both handlers now do the same work, so they share one small method, EndRequest, which gets the queue and the success flag. It takes the entry off first, then raises the popup, then calls the callback if there is one. Dequeuing first means that a popup handler that throws cannot leave the queue out of step, and a callback that immediately sends another Delete adds its entry behind those still waiting. An empty queue is tolerated, so an unexpected reply still shows the popup and calls nobody.

Take two deletes, entry 41 with callback A and entry 42 with callback B, answered with result bytes 1 and 0. Under the present lines the popup gets true and then false, and neither caller is told anything. Under the new lines the popup gets the same two values in the same order, and in addition A receives true and B receives false. If entry 41 is deleted without a callback instead, its null is taken off by the first reply and B still receives false from the second.

The new parameter is optional and comes last in both methods. The character info scenario calls Wirte with a text and a user number and Delete with an entry number, and those calls compile and behave as before. I leave the popup on even when a callback is supplied, since turning it off would make a visible message depend on how the caller asked. The header comment says where write and delete results go, so it has to mention the callback as well.

A test should feed replies to the handlers and pin down a few things: 1 gives true and any other byte, such as 0 or 2, gives false; two pending deletes are answered in order; a request without a callback still uses up its reply; a pending write is untouched by a delete reply; and the popup fires exactly once per reply, before the callback. A reply with nothing waiting should raise the popup and not throw.

@@ -2,10 +2,12 @@
  * Sends guest book requests to write, delete, read or clear a user's book, and routes the replies.
  * All four requests share CS_REQ_BBS with a command byte from 1 to 4. The constructor's SC_ANS_BBS
  * handler reads the same byte back to choose a parser. Write and delete results go to a success
- * popup through EventHub, and each read reply adds one entry through EventHub. The clear-all
- * result goes to the callback that was given to DeleteAll.
+ * popup through EventHub, and then to the callback given to Wirte or Delete, if there was one.
+ * Each read reply adds one entry through EventHub. The clear-all result goes to the callback
+ * that was given to DeleteAll.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Net.Sockets;
 
@@ -13,6 +15,11 @@
 {
 	/// 전체 삭제 완료 여부를 호출부에 전달하기 위한 콜백.
 	private System.Action<bool> m_endDeleteAllFunc = null;
+	/// 글쓰기, 글삭제 결과를 호출부에 전달하기 위한 콜백 목록.
+	// A reply does not say which request it answers, so replies are matched in the order the
+	// requests were sent. Every request adds one entry, which is null when it has no callback.
+	private Queue<System.Action<bool>> m_endWriteFuncs = new Queue<System.Action<bool>>();
+	private Queue<System.Action<bool>> m_endDeleteFuncs = new Queue<System.Action<bool>>();
     //---------------------------------------------------
     // 방명록 에서
 	public NetComponent_GuestBook()
@@ -21,7 +28,9 @@
 	}
 
 	//---------------------------------------------------
-	public void Wirte(	string _text, uint _guestBookUID )
+	// 글쓰기
+	// _func is optional. It gets true when the server accepted the entry, after the popup.
+	public void Wirte(	string _text, uint _guestBookUID, System.Action<bool> _func = null )
     {
         OnComponent();
 
@@ -41,10 +50,15 @@
 		SendBuffer.Write((ushort)length);		// 글의 길이
 		SendBuffer.Write(_text, length * 2);	// 유니코드에서는 문자당 크기가 2바이트이므로
 
+		// Queued only once the packet is complete, so a failure above leaves no stale entry.
+		m_endWriteFuncs.Enqueue(_func);
+
 		SendBuffer.Send();
     }
 
-    public void Delete( System.UInt64 _TalkUID )
+    // 글삭제
+    // _func is optional. It gets true when the server deleted the entry, after the popup.
+    public void Delete( System.UInt64 _TalkUID, System.Action<bool> _func = null )
     {
         OnComponent();
 
@@ -56,6 +70,8 @@
 
         SendBuffer.Write((byte)2);              // 글쓰기 플래그 ( 2 : 글삭제 )
         SendBuffer.Write(_TalkUID);				// 글 UID
+
+        m_endDeleteFuncs.Enqueue(_func);
 
         SendBuffer.Send();
     }
@@ -143,21 +159,30 @@
     {
         int result = _pac.ReadAsUInt08();
 
-		if( result == 1 )
-            EventHub.SuccessSquence_Popup( true );
-		else
-			EventHub.SuccessSquence_Popup( false );
+        EndRequest( m_endWriteFuncs, result == 1 );
     }
 
     // 삭제 응답
     void RecvDel( Packet _pac )
     {
         int result = _pac.ReadAsUInt08();					// 삭제 성공 유무
-		
-		if( result == 1 )					                // 삭제 성공
-            EventHub.SuccessSquence_Popup( true );
-        else                                                // 삭제 실패
-            EventHub.SuccessSquence_Popup( false );
+
+        EndRequest( m_endDeleteFuncs, result == 1 );
+    }
+
+    // 쓰기, 삭제 결과를 팝업과 호출부에 전달
+    void EndRequest( Queue<System.Action<bool>> _waiting, bool _success )
+    {
+        // The entry is taken off first, so the queue stays in step with the replies even if the
+        // popup throws or the callback sends another request.
+        System.Action<bool> func = null;
+        if( _waiting.Count > 0 )
+            func = _waiting.Dequeue();
+
+        EventHub.SuccessSquence_Popup( _success );
+
+        if( func != null )
+            func( _success );
     }
 
     // 읽기
